When a user picks an html file for the arrangements export and there is nothing to export, the plug-in gives no explanation. Without an active EU calculation, or with one that has no model, confirming the dialog has no visible effect at all. With a calculation that has no arrangements, a folder opens with nothing new in it. The user should be told which of these happened, including when the calculation service is missing, and the folder should open only after at least one arrangement was written. Successful exports must behave as they do now, and the export step itself must not show any window.

Activate asks for a file name and hands it to Export, which returns nothing. Every condition in Export that guards the writing simply falls through to the end of the method when it fails. From the user's side, a confirmed save dialog followed by silence looks the same whether the calculation service is missing, the strategy is of another kind, or the model is absent. The information needed to tell these apart exists inside Export at the moment each check is made, and it is thrown away.

The empty calculation is a slightly different case. There the check on calc and its StrategyModel passes, the loop over arrangements runs zero times, and Process.Start still opens the directory of the chosen file. That is arguably worse than silence, because an opened folder suggests that something was written. I want this case to give a message like the others, and I want the folder to stay closed, since there is nothing in it from this run.

The smallest way to carry the cause out is to let Export return a string: null when arrangements were written, otherwise a sentence saying why not. Activate then shows that sentence in a message box. A boolean would not do, because it can't separate the four causes, and throwing an exception for an ordinary situation such as a calculation for another design code would be heavy handed for a debugging tool.

I also consider checking for a calculation before the save dialog opens, so that nobody picks a file in vain. That would need the lookup in two places or a split of Export, and it would still not cover the calculation without arrangements unless the arrangements were gone through twice. Reporting after the dialog covers all four causes with one mechanism, at the price of one dialog the user may have filled in for nothing.

The message box belongs in Activate and not in Export. The export tests call Export directly with the application services and a file, as a plain statement, and then look for a file whose name ends in Arrangement 1.html. A modal window inside Export could block such a run. Changing the return type from void to string leaves that call compiling, because a statement may ignore a result. For the box itself I use System.Windows.MessageBox, which sits in the same WPF assembly as the SaveFileDialog that is already used here, so no new reference should be needed, and I write it fully qualified as the dialog is.

Take a strategy that is neither a CalculationEU nor a multiple design-code strategy giving one, with C:\out\plan.html chosen. Today calc stays null, the combined condition is false and nothing happens. With the new behaviour Export returns "There is no active EU calculation." and the box shows it. Now take an EU calculation with a model but no arrangements: today C:\out opens. Afterwards i is still 0, the folder stays closed and the text is "The active EU calculation has no arrangements." With three arrangements, i ends at 3, the folder opens as before, and the result is null, so no box appears.

The order of the checks matters for the wording. The static calculation of a multiple design-code strategy has to be tried before calc is judged to be missing, otherwise a valid design would be reported as having no EU calculation. The null test on calc must also come before StrategyModel is read. The starting value of the reason describes the missing service, since that is the only path on which nothing later replaces it. The comment saying that Export does nothing when no calculation is found needs rewording, because it now gives a reason back.

A test should pin down the returned value for each cause: a missing service, a strategy of another kind, an EU calculation without a model and one without arrangements each give their own text. One with arrangements gives null and still writes its files. The message box in Activate is thin enough to check by hand.

@@ -2,7 +2,8 @@
  * Writes one SVG per arrangement of the active EU calculation, using the html file picked in a
  * save dialog, then opens the folder that holds that file. Activate takes the path from the dialog
  * and Export finds the calculation through the calculation service and passes each arrangement to
- * SVGHelper.
+ * SVGHelper. When there is nothing to write, Export returns the reason, Activate shows it to the
+ * user and the folder is not opened.
  */
 using Pririra.Calculation.Contracts;
 using Pririra.Calculation.ETA;
@@ -24,28 +25,44 @@
             // Only a true dialog result leads to an export, so cancelling writes nothing.
             if (objDlg.ShowDialog().Value == true)
             {
-                Export(applicationServices, objDlg.FileName);
+                string reason = Export(applicationServices, objDlg.FileName);
+                if (reason != null)
+                {
+                    System.Windows.MessageBox.Show(reason, "FDB II Arrangements");
+                }
             }
 		}
 
         /// <summary>
-        /// The part after the dialog: runs from the file name the dialog returned.
+        /// The part after the dialog: runs from the file name the dialog returned. It shows no
+        /// window of its own, so the caller decides what to do with the reason.
         /// </summary>
-        internal void Export(IApplicationServices applicationServices, string fileName)
+        /// <returns>Null when arrangements were written, otherwise the reason why none were.</returns>
+        internal string Export(IApplicationServices applicationServices, string fileName)
         {
+            // Only stands when there is no service; every other path below replaces it.
+            string reason = "The calculation service is not available.";
             ProFi.Contracts.ICalculationService calcService = applicationServices.GetService(typeof(ProFi.Contracts.ICalculationService)) as ProFi.Contracts.ICalculationService;
             if (calcService != null)
             {
                 CalculationEU calc = calcService.PririraCalculationStrategy as CalculationEU;
 
                 // When the strategy is not a CalculationEU, the static calculation of a multiple
-                // design-code strategy is used instead; if neither gives one, Export does nothing.
+                // design-code strategy is used instead; if neither gives one, nothing is written.
                 if (calc == null && calcService.PririraCalculationStrategy is IDesignCodeMultipleCalculation)
                 {
                     calc = (calcService.PririraCalculationStrategy as IDesignCodeMultipleCalculation).StaticCalculation as CalculationEU;
                 }
 
-                if (calc != null && calc.StrategyModel != null)
+                if (calc == null)
+                {
+                    reason = "There is no active EU calculation.";
+                }
+                else if (calc.StrategyModel == null)
+                {
+                    reason = "The active EU calculation has no model.";
+                }
+                else
                 {
                     SVGHelper.FileName = fileName;
 
@@ -58,9 +75,21 @@
                         i++;
                         SVGHelper.CreateSVG(calc.StrategyModel, arrangement, calc.StrategyModel.ls_req, i);
                     }
-                    Process.Start(new FileInfo(fileName).DirectoryName);
+
+                    // Without arrangements the folder would hold nothing new, so it stays closed.
+                    if (i > 0)
+                    {
+                        reason = null;
+                        Process.Start(new FileInfo(fileName).DirectoryName);
+                    }
+                    else
+                    {
+                        reason = "The active EU calculation has no arrangements.";
+                    }
                 }
             }
+
+            return reason;
         }
 
 		public void DeActivate() { }
